The version 1.1 TDF round-trip test only ever writes a payload marked as encrypted, so a document whose unencrypted payload comes back marked as encrypted would pass unnoticed. The round trip should be checked for both encrypted and unencrypted payloads, with every existing check kept.

The round-trip test sets an IV and a policy UUID, calls SetBase64Payload with a literal true, serializes, parses the result and asserts that IsBase64PayloadEncrypted is true. Because true is the only value that goes in, that assertion cannot tell a flag that is carried through the XML from one that is simply always reported as true. That matters because a reader probably relies on this flag to decide whether the payload has to be decrypted before use.

I run the same test body for both values of the flag. With true, the call and the expectation are what they are today. With false, the present lines have no case at all. With the new ones, SetBase64Payload receives false and the parsed document must answer false. If the writer ignored its argument and always stored true, today's assertion would still pass, while the false case would expect False, get True and fail. The opposite fault, a flag that always comes back false, is still caught by the true case.

A separate test for the unencrypted case would also work, but it would repeat the setup of IV, policy UUID, serialization and parsing, and would probably check only part of the result. With the flag as a parameter, the payload bytes, IV, policy UUID, identifier and contract URI are all compared in both cases. That is worth having, since an unencrypted payload should come back with the same bytes and must not disturb the other fields. I keep the IV set in the false case too, so the flag is the only deliberate difference between the two runs.

The comment above SetBase64Payload speaks of the true argument, so it has to describe the flag in general instead. The assertion becomes an equality against the value passed in, which is as strict as before for true. The method name stays, though a test runner will now list two cases under it. I expect the unencrypted case to pass against the current Tdf class, but that still has to be confirmed by running it.

@@ -14,8 +14,12 @@
 {
     public class TdfTests
     {
-        [Fact]
-        public void Tdf11RoundTripKeepsPayloadIvPolicyAndRemoteKey()
+        // Both values of the encrypted flag are covered, so a flag that is always written or read
+        // as the same value makes one of the two cases fail.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Tdf11RoundTripKeepsPayloadIvPolicyAndRemoteKey(bool encrypted)
         {
             var policyUuid = Guid.NewGuid().ToString();
             var iv = new byte[16];
@@ -26,9 +30,10 @@
             var tdf = new Tdf();
             tdf.SetIV(iv);
             tdf.PolicyUUID = policyUuid;
-            // The true argument marks the payload as encrypted, which IsBase64PayloadEncrypted
-            // must report after parsing.
-            tdf.SetBase64Payload(payload, true, "Subject", "text/html");
+            // The second argument says whether the payload is encrypted. IsBase64PayloadEncrypted
+            // must report the same value after parsing, and the payload bytes must come back
+            // unchanged in both cases.
+            tdf.SetBase64Payload(payload, encrypted, "Subject", "text/html");
             var xml = tdf.SerializeToString();
 
             var read = new Tdf(xml);
@@ -36,7 +41,7 @@
             Assert.Equal(policyUuid, read.PolicyUUID);
             Assert.Equal(payload, read.GetBase64Payload());
             Assert.Equal(iv, read.GetIV());
-            Assert.True(read.IsBase64PayloadEncrypted());
+            Assert.Equal(encrypted, read.IsBase64PayloadEncrypted());
             Assert.Equal(tdf.Identifier, read.Identifier);
             // The contract URI is expected to be derived from AcmUri and the policy UUID.
             Assert.Equal(TorletraServiceUris.AcmUri + "api/policies/" + policyUuid + "/contract", read.GetContractUri());
